When a cell view model is turned into a graph vertex, a single failing property read throws away everything after it. Values are read in the order content, formula, name, so if reading the computed value throws, the vertex also loses its formula and name and becomes "NA, NA, NA". A vertex like that can't be told apart from other broken ones. Nothing records that a read failed, either, so a cell whose real content is the text "NA" looks the same as a failed read. Each field should be read on its own, and the vertex should report which fields could not be read.

Today the view-model overload of `GetInstance` builds a vertex with all three texts set to "NA". It then reads `cvm.ComputedValue`, `cvm.Formula` and `cvm.Name` inside one try block whose catch is empty. The three reads run one after another, so the first that throws ends the block. Any field after it keeps "NA", even if reading it would have worked. A null `cvm` ends up the same way: dereferencing it throws a null reference exception on the first read, the catch swallows it, and all three fields stay "NA".

The cost is biggest when the first read fails, because the first read is the content. The computed value is also the property most likely to throw, since it is probably evaluated on demand. When it fails, the vertex loses its name as well. The name is the only thing `GetHashCode` uses, and it is what tells one cell from another in the graph. Two unrelated cells whose content reads both fail become equal "NA, NA, NA" vertices and collapse into one key in any hashed collection. From the view model we know that root and precedent vertices are built through this overload, so a precedent graph can lose nodes this way.

There is a second gap. "NA" is both the fallback and an ordinary string. Once the vertex exists, nothing shows whether "NA" came from a failed read or from a cell whose text really is NA. Anyone drawing or auditing the graph cannot mark a vertex as incomplete.

I want to read each field on its own and still keep the "NA" fallback, since the header comment and the constructor promise that default. I also want the vertex to carry a small flags value saying which fields could not be read. A private helper takes a `Func<string>` for the read, the flag for that field and a `ref` to the accumulated flags. It returns the read value. If the read throws, it sets the flag and returns `Na`. The three reads keep the old order, content, then formula, then name, so any side effects in the view model's getters still happen in that order. Only now a failure no longer skips the later reads. The null-coalescing stays as it is: a null `ComputedValue` still gives empty text, and a null formula or name still gives "NA", without counting as a failed read, because the property was read fine and simply had no value.

I considered the obvious alternative of three separate try/catch blocks written out inline. It works, but it repeats the same five lines three times and hides the flag bookkeeping among them. The helper keeps each read on one line, and the lambda captures only `cvm`, so passing the flags by `ref` is legal. I also thought about letting the exception propagate, but that would change what callers get today for a broken view model, and the file's stance is clearly that a vertex should always come back.

For a null `cvm` I return early with all three flags set. The texts stay "NA" exactly as today, but the vertex now truthfully says nothing was read. The flags get a public getter with a private setter, plus an `IsFullyRead` convenience that is true when no flag is set. Vertices made through the three-string overload or the parameterless constructor keep the default `Field.None`, so they count as fully read. That fits, because their texts were handed in directly.

I deliberately leave `Equals` and `GetHashCode` alone. Equality stays on the three texts only, and a comment on `Equals` says so, so nobody later assumes the flags take part. Folding the flags into equality would change which vertices merge in the graph collections and could break the equality checks the view-model tests already make with the three-string overload. Those tests still pass unchanged, since those vertices have no flags set. `Name` can still never be null coming out of this overload, because the fallback is `Na`, so hashing is no riskier than before.

Take a view model whose `ComputedValue` getter throws, with formula "=B1" and name "A1". At present `ToString` gives "NA, NA, NA". With the new reads it gives "A1, =B1, NA", and the unread flags hold only `Content`, so `IsFullyRead` is false. Now take a cell with name "A1", formula "=B1" and computed value "NA" that reads cleanly. Both old and new code give "A1, =B1, NA". The new vertex has no flags set and reports itself as fully read, which tells it apart from the first case even though the two compare equal. Callers will notice that a failing content or formula read no longer wipes out the fields after it. That is the point of the change, and I say so in the method's comment, replacing the old description that is no longer true.

A test should pin down several cases. First, a throwing computed value keeps the formula and name and sets only the content flag. Second, a throwing name leaves "NA" as the name while content and formula are kept. Third, a null view model gives all three flags and "NA" texts. Fourth, a null `ComputedValue` gives empty content with no flag. Last, vertices from the three-string overload report as fully read.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell's display data as a graph vertex: its name, formula and computed content, each
  * defaulting to "NA". Two vertices are equal when all three texts match, so in hashed collections
- * they count as a single key.
+ * they count as a single key. A vertex built from a view model also records which fields could not
+ * be read, so a fallback "NA" can be told apart from a cell whose text really is "NA".
  */
 using Talrotro.OfficeTools.Audit.ViewModels;
 using System;
@@ -11,6 +12,19 @@
     public class CellVertex
     {
         private const string Na = "NA";
+
+        /// <summary>
+        /// The fields of a vertex, used to record which of them could not be read.
+        /// </summary>
+        [Flags]
+        public enum Field
+        {
+            None = 0,
+            Content = 1,
+            Formula = 2,
+            Name = 4
+        }
+
         public CellVertex()
         {
             Name = Na;
@@ -22,6 +36,16 @@
         public string Formula { get; set; }
         
         public string Content { get; set; }
+
+        /// <summary>
+        /// Fields whose read from the view model failed and which therefore hold "NA".
+        /// </summary>
+        public Field UnreadFields { get; private set; }
+
+        /// <summary>
+        /// True when every field holds text that was actually read or given.
+        /// </summary>
+        public bool IsFullyRead => UnreadFields == Field.None;
 
         public static CellVertex GetInstance(string name, string formula, string content)
         {
@@ -36,20 +60,40 @@
         public static CellVertex GetInstance(CellViewModel cvm)
         {
             var cv = new CellVertex();
-            // Fields are read in the order Content, Formula, Name. If a read throws, the exception
-            // is dropped and the remaining fields keep "NA", and a null cvm leaves all three as
-            // "NA". A null ComputedValue gives empty text, not "NA".
-            try
+            // Fields are read in the order Content, Formula, Name, each on its own. A read that
+            // throws leaves only that field as "NA" and marks it in UnreadFields; the other fields
+            // are still read. A null cvm leaves all three as "NA" and marks all three unread.
+            // A null ComputedValue gives empty text, not "NA".
+            if (cvm == null)
             {
-                cv.Content = cvm.ComputedValue ?? string.Empty;
-                cv.Formula = cvm.Formula ?? Na;
-                cv.Name = cvm.Name ?? Na;
+                cv.UnreadFields = Field.Content | Field.Formula | Field.Name;
+                return cv;
             }
-            catch (Exception)
-            { }
+            var unread = Field.None;
+            cv.Content = ReadField(() => cvm.ComputedValue ?? string.Empty, Field.Content, ref unread);
+            cv.Formula = ReadField(() => cvm.Formula ?? Na, Field.Formula, ref unread);
+            cv.Name = ReadField(() => cvm.Name ?? Na, Field.Name, ref unread);
+            cv.UnreadFields = unread;
             return cv;
         }
 
+        private static string ReadField(Func<string> read, Field field, ref Field unread)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                unread |= field;
+                return Na;
+            }
+        }
+
+        /// <summary>
+        /// Compares the three texts only; UnreadFields takes no part, so a vertex with a failed
+        /// read still equals one whose texts match it.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var cv = obj as CellVertex;
